Stored settings for the theme and the toolbar icon style are trusted too far. A number or comma list in "Interface" or "ToolbarIcons" parses into a value that names no theme or style. Such values should fall back to the usual defaults.

Load reads both settings with Enum.TryParse. That call accepts more than member names. It also takes any integer string and comma-separated lists, and for those it reports success. So a setting "Interface" of "99", where 99 names no member, gives (Interfaces)99. SetInterface then stores that in MyInterface, and the switch falls to its default branch. The window gets Light colours, but Interface reports a value that matches nothing. Code that compares against Interfaces.Light, such as the icon choice on the start buttons, then behaves as if some other theme were active. For "ToolbarIcons", the same kind of input puts an undefined value into MyToolbarIcons, and the toolbar is probably laid out against a style it does not know. SetInterfaceFromName uses Enum.Parse, which has the same number loophole.

I put the theme check inside SetInterface, not in Load. Every route goes through SetInterface: the static constructor, Load and SetInterfaceFromName. So one Enum.IsDefined test there covers numbers from the settings and numeric names passed at run time alike. An unknown value becomes Interfaces.Light, the same theme the colours already fall back to, so MyInterface and the painted colours agree again. Unknown names given to SetInterfaceFromName still throw from Enum.Parse as before. Only values that parse but name nothing are now mapped.

For the icons, the check sits in Load next to the existing TryParse. A parsed value is kept only if Enum.IsDefined accepts it. Otherwise MyToolbarIcons stays as it was, which is exactly how an unparseable string is treated today. I leave the public ToolbarIcons setter alone, since callers set it from the enum directly.

With "Interface" = "99", Interface now reads Light where it used to read (Interfaces)99. "Dark" still gives Dark, and "garbage" still gives Light. With "ToolbarIcons" = "99", the style stays IconsBigText instead of becoming (ToolbarIcons)99. A comma list usually combines into a value that names no member, so it is rejected as well. A test should pin down numeric and comma inputs for both settings, plus the unchanged result for valid names.

@@ -72,7 +72,10 @@
 			}
 			SetInterface(NewInterface);
 			ToolbarIcons NewIcons;
-			if (Enum.TryParse(SoftwareSettings.GetString("ToolbarIcons", ToolbarIcons.IconsBigText.ToString()), true, out NewIcons)) {
+			// Enum.TryParse also accepts numbers and comma lists, which need not name a style;
+			// keep the current style for those just as for a string that does not parse.
+			if (Enum.TryParse(SoftwareSettings.GetString("ToolbarIcons", ToolbarIcons.IconsBigText.ToString()), true, out NewIcons)
+				&& Enum.IsDefined(typeof(ToolbarIcons), NewIcons)) {
 				MyToolbarIcons = NewIcons;
 			}
 		}
@@ -87,6 +90,11 @@
 		}
 
 		static void SetInterface(Interfaces NewInterface) {
+			// A number parsed from the settings or a name may not be a theme at all; such a value
+			// gets the Light colours below anyway, so report it as Light too.
+			if (!Enum.IsDefined(typeof(Interfaces), NewInterface)) {
+				NewInterface = Interfaces.Light;
+			}
 			MyInterface = NewInterface;
 			HCColor Window, Text, Workspace, InputText, Border, Control, GUI;
 			bool Dark = false;
